Background music changes abruptly on scene changes. The playing track is cut dead and the next one starts at full level straight away. Going from one menu scene to another also restarts the menu track from the beginning, although the same music is wanted in both. Scene changes should sound continuous. A track that still suits the new scene should carry on undisturbed. Any other track should fade out briefly, and the new one should then fade in. The loading scene should fade to silence. Fades must run in real time, so that slow motion or a paused game does not stall them.

The cause sits in how OnLevelLoadEvent handles a new scene name. Every branch begins with StopBackgroundMusic, and the fight and menu branches then call Play on the audio manager at volume 0.1. Nothing asks what is already sounding, and nothing shapes the volume. The result is a hard cut followed by a hard start, even when the clip that has just been stopped is the very one being started again.

Take a move from one menu scene to another, both of which reach the default branch. At present the menu clip is stopped and played again, so a listener forty seconds into the track is thrown back to its start. With the new code, ChangeMusic sees that the source is still playing and that currentMusic equals the requested clip, so it clears fadingOut and returns. Position and volume are untouched, and the music simply goes on.

The second case is a move from a menu into Mini_Game. Today the volume drops from 0.1 to nothing and the fight track begins at 0.1 at once. With a fade of half a second, the menu source is at about 0.05 after a quarter of a second and silent after half a second. Only then does the fight track start, at volume 0, and it climbs back to 0.1 over the next half second. So the new track begins about half a second later than it does now, which is the price of the fade and seems fair to me.

StopBackgroundMusic is awkward in its own right. It gets at each source by calling Play on all three clips and stopping whatever comes back, so it starts music in order to silence it. That cannot serve a fade, because I need to hold one source over many frames and must not ask the manager to play the clip again in the meantime. Play already returns an AudioSource and the class already stores it, so the reference I need is at hand.

Since at most one track should sound at a time, three separate source fields are more than the job needs. I replace them with a single musicSource and remember in currentMusic which clip it carries. The pitch code then has one source to follow instead of three. The outgoing track stays in musicSource until it is silent, so it still follows Time.timeScale while it fades.

A true crossfade, with both tracks sounding together, is the obvious alternative. I decide against it because it needs two live sources, and because the old stop code suggests that the manager probably hands back the same source for the same clip. If a fight track has to be replaced by a fresh start of itself, overlapping the two could mean fading one source in both directions. Fading out and then in avoids that question altogether.

The fade lives in a level between 0 and 1, multiplied by trackVolume, and trackVolume is read from the source right after Play. I prefer this to ramping towards a fixed 0.1, because the manager may scale the volume it is given, and the fade should end at whatever it chose. When a change arrives with the level at 1, ChangeMusic reads the source's volume again, so a track turned down in the meantime fades from where it really is. Once the fade-in is complete the volume is no longer written, which leaves it free for others to adjust.

Time needs care. The pitch follows Time.timeScale, so this game evidently slows or stops its clock, and a fade driven by scaled time would hang at a timeScale of 0. I measure with Time.realtimeSinceStartup instead. The opposite risk is the long frame around a scene load: a two-second hitch would swallow the whole fade in one step and bring the hard cut back. I cap a single step at 0.05 seconds, so such a frame moves the level by 0.1 at most. Below twenty frames a second the fade therefore takes somewhat longer than half a second, which does no harm.

Changes can also arrive while a fade is under way. If the Loading scene starts a fade to silence and the next scene is noticed before it ends, ChangeMusic only replaces nextMusic and the fade continues from its current level. If that next scene wants the track that is still fading, clearing fadingOut makes the level rise again from where it stands, with no restart. For Loading itself the requested clip is null, so the fade ends in StopBackgroundMusic and nothing new is started.

A source may also disappear, for instance if its object is destroyed with the old scene. Unity's null comparison covers this: with no source there is nothing to fade, so the next clip starts in the same frame. A source that exists but is no longer playing does not count as carrying on, so a requested track is started properly. I still have to check in the audio manager that its sources survive a load, since otherwise the fade-out would be cut short by the load itself, though the fade-in would still work.

When a track is finally stopped, I put its volume back to trackVolume after Stop. If the manager keeps sources for reuse, one left at 0 could otherwise come back silent. It is inaudible, as the source has already stopped by then. I also assume that Play sets the volume before it returns, which is probably so but worth confirming, because trackVolume depends on it.

The random choice between the two fight tracks stays as it is, with index 1 or 2. One consequence should be stated: if a fight scene follows another scene that left a fight track playing and the same track is drawn, it carries on instead of starting over. That is the same rule as for the menu, and I see no reason to make an exception. The class keeps its name and remains a plain component; I know that NoticeMusicTests creates it by type through Scene.Kid, and that keeps working because the new fields need no setup from outside.

A test should pin down the rule that matters most: two successive scenes wanting the menu track leave the same source playing with its position unbroken. Beyond that, it should check that a change of track never has both sounding, that the new one ends at the volume the manager gave it, that Loading ends in silence, and that a fade completes while Time.timeScale is 0. A change that reverses halfway through a fade deserves its own case, since it is the easiest to break later.

@@ -1,13 +1,19 @@
 /*
  * Keeps background music matched to the loaded scene across scene loads. Every 50 frames Update
- * compares the scene name with the last one seen, and on a change OnLevelLoadEvent stops the music
- * and picks a track for that scene. Each frame it also makes the tracked sources' pitch follow
+ * compares the scene name with the last one seen, and on a change OnLevelLoadEvent picks the track
+ * for that scene. A track that is still wanted plays on; any other is faded out before the new one
+ * fades in. Each frame it also makes the current track's pitch follow
  * Time.timeScale, unless GuideInstance.Instance.dontStopBackMusic is set.
  */
 using UnityEngine;
 
 public class BackgroundMusicController : MonoBehaviour
 {
+	// Real seconds for a full fade, and the most one frame may add to it, so that a long frame
+	// during a scene load does not skip the fade.
+	private const float FadeSeconds = 0.5f;
+	private const float MaxFadeStep = 0.05f;
+
 	private AudioClip menuMusic;
 	private AudioClip fightMusic1;
 	private AudioClip fightMusic2;
@@ -15,9 +21,15 @@
 	private string levelName = "FD_init";
 	private int count;
 	
-	private AudioSource fightMusic1Source;
-	private AudioSource fightMusic2Source;
-	private AudioSource menuMusicSource;
+	// The one track sounding, its clip, and the clip to start once it has faded out (null: none).
+	private AudioSource musicSource;
+	private AudioClip currentMusic;
+	private AudioClip nextMusic;
+	// The source's volume is trackVolume * fadeLevel while a fade runs.
+	private float trackVolume;
+	private float fadeLevel;
+	private bool fadingOut;
+	private float lastFadeTime;
     private float preTimeScale;
 	
 	void Awake()
@@ -64,23 +76,17 @@
 			count = 0;
 		}
 
+        UpdateFade();
+
         // preTimeScale starts at 0, so the first frame with a non-zero timeScale updates the
-        // pitches; e.g. a timeScale of 0.5 sets pitch 0.5. While the guide flag is set,
+        // pitch; e.g. a timeScale of 0.5 sets pitch 0.5. While the guide flag is set,
         // preTimeScale is not updated, so a pending change is applied once the flag clears.
         if (!GuideInstance.Instance.dontStopBackMusic && Time.timeScale != preTimeScale)
         {
             preTimeScale = Time.timeScale;
-            if (this.fightMusic1Source != null)
+            if (this.musicSource != null)
             {
-                this.fightMusic1Source.pitch = Time.timeScale;
-            }
-            if (this.fightMusic2Source != null)
-            {
-                this.fightMusic2Source.pitch = Time.timeScale;
-            }
-            if (this.menuMusicSource != null)
-            {
-                this.menuMusicSource.pitch = Time.timeScale;
+                this.musicSource.pitch = Time.timeScale;
             }
         }
 	}
@@ -91,32 +97,74 @@
 		switch(levelName)
 		{
             case "Loading":
-                StopBackgroundMusic();
+                ChangeMusic(null);
                 break;
             case "Mini_Game":
 			    //战斗
-                    // The track playing is stopped first, as the 50-frame check can miss the short loading scene.
-                    StopBackgroundMusic();
                     // Random.Range with int bounds excludes the maximum, so index is 1 or 2 and
                     // each fight track is equally likely.
                     int index = UnityEngine.Random.Range(1, 3);
-                    if (index == 1)
-                        fightMusic1Source = this.audioManager.Play(this.fightMusic1, true, Vector3.zero, 0.1f, Time.timeScale);
-                    else
-                        fightMusic2Source = this.audioManager.Play(this.fightMusic2, true,  Vector3.zero, 0.1f, Time.timeScale);
+                    ChangeMusic(index == 1 ? this.fightMusic1 : this.fightMusic2);
 				break;
 			default:
-				// 默认背景音乐; a fight track left playing (loading scene missed) is stopped first.
-                StopBackgroundMusic();
-                menuMusicSource = this.audioManager.Play(this.menuMusic, true, Vector3.zero, 0.1f, Time.timeScale);
+				// 默认背景音乐; a fight track left playing (loading scene missed) is faded out first.
+                ChangeMusic(this.menuMusic);
 				break;
 		}
 	}
 
+    // Asks for a track, or for silence if music is null. UpdateFade does the actual switch.
+    private void ChangeMusic(AudioClip music)
+    {
+        if (musicSource != null && musicSource.isPlaying && currentMusic == music)
+        {
+            // Still wanted: let it play on, and rise again if it was fading out.
+            fadingOut = false;
+            return;
+        }
+        if (musicSource != null && fadeLevel >= 1f)
+        {
+            trackVolume = musicSource.volume;
+        }
+        nextMusic = music;
+        fadingOut = true;
+    }
+
+    private void UpdateFade()
+    {
+        // Real time, so that a timeScale of 0 does not stall the fade.
+        float step = Mathf.Min(Time.realtimeSinceStartup - lastFadeTime, MaxFadeStep) / FadeSeconds;
+        lastFadeTime = Time.realtimeSinceStartup;
+
+        if (musicSource != null && (fadingOut || fadeLevel < 1f))
+        {
+            fadeLevel = Mathf.MoveTowards(fadeLevel, fadingOut ? 0f : 1f, step);
+            musicSource.volume = trackVolume * fadeLevel;
+        }
+
+        if (fadingOut && (musicSource == null || fadeLevel <= 0f))
+        {
+            fadingOut = false;
+            StopBackgroundMusic();
+            currentMusic = nextMusic;
+            if (currentMusic != null)
+            {
+                musicSource = this.audioManager.Play(currentMusic, true, Vector3.zero, 0.1f, Time.timeScale);
+                trackVolume = musicSource.volume;
+                fadeLevel = 0f;
+                musicSource.volume = 0f;
+            }
+        }
+    }
+
     private void StopBackgroundMusic()
     {
-        this.audioManager.Play(this.fightMusic1).Stop();
-        this.audioManager.Play(this.fightMusic2).Stop();
-        this.audioManager.Play(this.menuMusic).Stop();
+        if (musicSource != null)
+        {
+            musicSource.Stop();
+            // Undo the fade, in case the source is used again.
+            musicSource.volume = trackVolume;
+        }
+        musicSource = null;
     }
 }
